Dialing rules can be stored and edited, but nothing can actually use them. The rule class only says in a comment that a number matching Mask gets stripped, prepended and appended, and the table can only load, save, list and delete rows. So every caller that wants the dialled form of a fax number has to re-implement mask matching and rewriting on its own, probably differently each time.

I want the rule set itself to answer two questions: which enabled rule applies to a given number, and what the number looks like after that rule rewrites it. The mask syntax and the behaviour at the edges should be written down clearly.

Today FaxDialingRule is a bag of public fields: RuleId, Enabled, Mask, StripAtPosition, StripAtDigitCount, Prepend, StripTrailingCount and Append. Its summary describes the rewrite: a number that matches Mask loses StripAtDigitCount digits at StripAtPosition and StripTrailingCount digits at the end, then gains Prepend and Append. No code does any of this. FaxDialingRuleTable maps the fields to columns, gives the rows in RuleId order through GetAllRows, turns a row back into a rule with ToRule, and can delete or upsert rows. The rule editor and the rules list only fill, show and save the fields. The one thing the rules exist for, turning a typed number into a dialled one, is missing from the file that owns them.

The rule should own this logic, not the sending code. Matching and rewriting need only the rule's own fields, and picking the rule needs only the table's ordered rows. If the server parameters code or a future sender did the work, the mask syntax would be defined wherever someone happened to write it. The tests file already builds FaxDialingRule objects directly, so methods on the rule are also the easiest thing to pin down in tests. So I give FaxDialingRule a Matches(number) and an Apply(number). The table gets a FindRule(number) that returns the first enabled matching rule in RuleId order, or null, and an ApplyRules(number) that returns the rewritten number, or the input unchanged when no rule fits.

Nothing in the file says what Mask looks like, so I define it and write it into the class summary. Each mask character is compared with the number at the same position. 'X', 'x' and '?' accept any single digit. Any other character must be equal. A '*' as the last character accepts any remainder, including none. Without it, the number must have exactly the mask's length. An empty Mask matches nothing. Empty is the field's default, and a rule that was never given a mask should not rewrite every number it sees. A mask of just '*' is the deliberate way to say "everything".

Fax numbers are typed with separators. Before matching and rewriting I take out spaces, hyphens, parentheses and dots. Other characters such as '+' stay, so a mask can still require them literally. A null number counts as empty. When no rule matches, ApplyRules gives back the caller's string exactly as passed, not the cleaned form. Nothing happens to the number in that case, and the caller keeps control of it.

Apply follows the order the summary already gives. First it strips at the position, then it strips at the end, then it adds Prepend and Append. StripAtPosition counts digits from the start, so 0 means before the first digit. Every count is clamped. A negative value acts as zero. A position past the end acts as the end. A strip count larger than what remains removes only what remains. That way a rule saved with awkward values can never throw from Remove or Substring. The fields are public, so Prepend or Append could be null, and I treat null as empty there.

Why the first match in RuleId order and not, say, the most specific mask? GetAllRows is already documented to return rules in RuleId order, and the list dialog numbers rules by that id. A user reads the list top to bottom and expects the first hit to win. A specificity rule would need its own definition, and it would surprise anyone who has ordered rules on purpose. Disabled rules are skipped in FindRule, not inside Matches. Matches stays a pure mask test that the editor could use to preview a mask, whatever the checkbox says.

FindRule builds each rule through the existing ToRule. That keeps one place that knows the column types. Since GetAllRows leaves deleted rows out, a rule deleted in the dialog but not yet saved no longer takes part, which is the same view the list has. A row with a null column would still fail in ToRule's casts, as it does today when the server parameters code loads the rules. I leave that alone, because it is not part of this feature.

Here is an example under the new lines. Take a rule with Mask "9XXXXXXX", StripAtPosition 0, StripAtDigitCount 1, Prepend "0", StripTrailingCount 0 and Append empty. The number "9555-1234" is cleaned to "95551234". That is eight characters, the same as the mask. The first character is a literal '9', and the rest are all digits, so it matches. Removing one digit at position 0 leaves "5551234". Nothing is trimmed from the end, and prepending gives "05551234". Today the file has no way to produce that. The caller gets nothing but the stored fields.

Another case is Mask "00*" with StripTrailingCount 2 and no other changes, given "0044 20 7946". The cleaned number "0044207946" starts with "00", and the star accepts the rest. Trimming two trailing digits gives "00442079". Given "0144 20 7946" instead, the second character fails against the literal '0', no rule matches, and ApplyRules returns "0144 20 7946" exactly as passed.

The new code uses Math.Min and Math.Max and a StringBuilder. That needs "using System;" and "using System.Text;" next to the existing System.Data import. Nothing else changes. No column, the file path, UpdateAndSave, DeleteRow and ToRule's signature all stay as they are, so the saved XML and every present caller are untouched. The only existing text that changes is the class summary, which now spells out the mask syntax, the separator handling and the clamping so it stays true.

A test should pin down several things. It should check exact-length against starred masks, and 'X' against a non-digit. An empty mask should never match, and a lone '*' should always match. Separators should be ignored when matching but kept when no rule applies. Clamping should hold for a position beyond the number's length and for strip counts larger than the number. Among several matching rules, the lowest RuleId should win and disabled ones should be skipped. The first example above, "9555-1234" becoming "05551234", makes a good single case to anchor the rest.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Text;
 
 namespace GalraNo.Faxing.FaxInterface
 {
@@ -6,6 +8,11 @@
 	/// A dialing rule: a number that matches Mask is rewritten by stripping StripAtDigitCount
 	/// digits at StripAtPosition and StripTrailingCount digits at the end, then adding Prepend
 	/// and Append.
+	/// Spaces, hyphens, parentheses and dots are removed from the number before matching.
+	/// In Mask, 'X', 'x' and '?' match any one digit, a trailing '*' matches any remainder and
+	/// every other character must be equal; without a trailing '*' the lengths must be equal.
+	/// An empty Mask matches no number. StripAtPosition counts digits from the start (0 is
+	/// before the first digit); positions and counts beyond the number are clamped to it.
 	/// </summary>
 	public class FaxDialingRule
 	{
@@ -17,6 +24,57 @@
 		public string Prepend = string.Empty;
 		public int StripTrailingCount;
 		public string Append = string.Empty;
+
+		/// <summary>
+		/// True if Mask matches the number. Enabled is not looked at.
+		/// </summary>
+		public bool Matches(string number)
+		{
+			if (Mask == null || Mask.Length == 0) return false;
+			string digits = Normalize(number);
+			bool open = Mask.EndsWith("*");
+			int fixedLength = open ? Mask.Length - 1 : Mask.Length;
+			if (open ? digits.Length < fixedLength : digits.Length != fixedLength) return false;
+			for (int i = 0; i < fixedLength; i++)
+			{
+				char m = Mask[i];
+				char c = digits[i];
+				if (m == 'X' || m == 'x' || m == '?')
+				{
+					if (!char.IsDigit(c)) return false;
+				}
+				else if (m != c)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number rewritten by this rule, whether or not Mask matches it.
+		/// </summary>
+		public string Apply(string number)
+		{
+			string digits = Normalize(number);
+			int position = Math.Min(Math.Max(StripAtPosition, 0), digits.Length);
+			int count = Math.Min(Math.Max(StripAtDigitCount, 0), digits.Length - position);
+			digits = digits.Remove(position, count);
+			int trailing = Math.Min(Math.Max(StripTrailingCount, 0), digits.Length);
+			digits = digits.Substring(0, digits.Length - trailing);
+			return (Prepend ?? string.Empty) + digits + (Append ?? string.Empty);
+		}
+
+		private static string Normalize(string number)
+		{
+			if (number == null) return string.Empty;
+			StringBuilder sb = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.') sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
@@ -67,6 +125,29 @@
 			return Table.Select(string.Empty, "RuleId");
 		}
 
+		/// <summary>
+		/// The first enabled rule, in RuleId order, whose Mask matches the number, or null.
+		/// </summary>
+		public FaxDialingRule FindRule(string number)
+		{
+			foreach (DataRow row in GetAllRows())
+			{
+				FaxDialingRule rule = ToRule(row);
+				if (rule.Enabled && rule.Matches(number)) return rule;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The number as it is to be dialled: rewritten by the first matching enabled rule,
+		/// or returned unchanged when no enabled rule matches.
+		/// </summary>
+		public string ApplyRules(string number)
+		{
+			FaxDialingRule rule = FindRule(number);
+			return rule == null ? number : rule.Apply(number);
+		}
+
 		public void DeleteRow(string ruleId)
 		{
 			foreach (DataRow row in Table.Select("RuleId = " + int.Parse(ruleId)))
